Setup scripts can separate batches with GO, but not with the repeat form, such as GO 5, that the usual SQL Server script tools accept. Such a line is not recognised as a separator today, so it goes to the server as SQL and the script fails. Scripts run through setup should treat GO followed by a whole number on the same line as a separator that runs the preceding batch that many times, with zero meaning not at all. A number too large for an int should fail before any batch runs. Plain GO lines, and lines with other text after GO, must behave as they do now.

GO is not Transact-SQL. It is an instruction to the client tool, so whatever runs a script has to interpret it. Here that job belongs to GetSQLStatements, which calls Regex.Split with a pattern that accepts a line only when it holds GO and optional whitespace. The common tools also accept a count after GO, which means run the preceding batch that many times. The present pattern fails on the digit, so the line is never seen as a separator and stays inside the batch text.

Take the script "INSERT T DEFAULT VALUES", then "GO 3", then "SELECT 1", with plain line feeds. The present split finds nothing and returns one piece holding all three lines. The server gets that piece as a single command and should reject it as bad syntax, because GO 3 means nothing to it. What I want is four entries: the insert with its trailing line break three times, then a line break followed by SELECT 1. The same script with a bare GO gives two pieces today and must still give those same two.

Simply widening the pattern handed to Regex.Split is a trap. In .NET, captured groups are put into the split result, so a captured 3 would come back as an entry of its own and run as a batch. Leaving the number uncaptured avoids that but loses the count. I therefore walk the matches myself with Regex.Matches, take the text between the end of one separator and the start of the next, and add it as often as the count says. The text after the last separator is added once, as the split does now.

I keep the method returning an array of batches, with repeats already expanded, instead of returning pairs of text and count. RunScript and ExecuteSQLScript are both described as running each non-blank batch in order, so with expanded entries they need no new loop, and repeats follow the existing stop-on-first-failure rule. The cost is one array slot per repeat, but every slot refers to the same string, so even a count in the thousands is cheap. Both summaries, and the description at the top, should mention the count, since a batch may now run more than once.

The whitespace between GO and the number must not cross a line break. If I wrote a plain whitespace class there, a line with GO followed by a line holding only 5 would be read as GO 5, and text that is the next batch today would vanish into the separator. I use a class that means whitespace other than carriage return and line feed. The rest of the pattern, including the whitespace around the separator, the multiline mode and the case-insensitive match, stays as it is, so go 3 works just as go does.

Other line forms keep today's result. GO 5 followed by a word, GO -1 and GO5 do not match, so they still travel to the server inside the batch. GO 0 matches and adds nothing, which is the literal reading of the count. A count beyond the int range makes int.Parse throw while the array is still being built, so no batch of that script has been handed back to run yet. RunScript lets that exception propagate, and ExecuteSQLScript should report it through its result text.

One limit carries over. The splitter does not parse SQL, so a bare GO on its own line inside a block comment already splits the script today, and GO 5 there will now do so as well. I accept that because it makes the two forms consistent; teaching the splitter about comments and string literals is a different job. Setup's hotfix and configuration code call RunScript and ExecuteSQLScript with a script string, and those calls keep their signatures.

Tests should pin the entries for a script with GO 3 in the middle, and for a script that ends in GO 2, where the last entry is empty. They should also cover lower case, Windows line endings, GO 0, a GO line followed by a line holding only a number, and an oversized count that throws. A script with only bare GO lines should be compared with the exact pieces the present split gives, leftover line breaks included, since most existing scripts probably take that form.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server maintenance for setup: executing multi-batch scripts, dropping or renaming a
  * database, copying IP camera details from settings XML into columns, rewriting challenge answers
- * and truncating a table. GetSQLStatements splits scripts into batches at GO lines, and each batch
- * runs as its own command on one open connection. Apart from RunScript, the public routines build
+ * and truncating a table. GetSQLStatements splits scripts into batches at GO lines, repeating a
+ * batch when its GO line carries a count, and each batch runs as its own command on one open
+ * connection. Apart from RunScript, the public routines build
  * their connection strings through Common from Windows or SQL credentials. They also catch
  * exceptions, either directly or through ExecuteSQLScript, and return false with a message that
  * leaves out the password. Database names and string literals placed into SQL text go through
@@ -11,6 +12,7 @@
 namespace FenvoBex.TruNav.Setup.HelperLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -20,7 +22,8 @@
     internal static class DBHelper
     {
         /// <summary>
-        /// Runs each non-blank GO-separated batch in order on one connection. Unlike
+        /// Runs each non-blank GO-separated batch in order on one connection, as many times as the
+        /// count on its GO line asks (once without a count). Unlike
         /// ExecuteSQLScript, it takes a ready connection string and lets exceptions propagate, so a
         /// failing batch stops the rest while earlier batches stay applied.
         /// </summary>
@@ -79,8 +82,9 @@
         #region Execute queries
 
         /// <summary>
-        /// Opens a server-level connection (no Initial Catalog), runs each non-blank batch in order
-        /// and returns true only when all of them succeed. On the first exception it stops and
+        /// Opens a server-level connection (no Initial Catalog), runs each non-blank batch in
+        /// order, repeated as the count on its GO line asks, and returns true only when all of
+        /// them succeed. On the first exception it stops and
         /// fills result with the instance, the auth mode, the user name and the full exception
         /// text; the password is not part of the message, and batches already run are not undone.
         /// </summary>
@@ -338,10 +342,32 @@
 
         private static string[] GetSQLStatements(string sqlScript)
         {
-            // Splits on lines that hold only GO, in any case, with optional surrounding
-            // whitespace; GO inside a longer line does not split. For example, SELECT 1, a line
-            // with go, then SELECT 2 yields SELECT 1 and SELECT 2, each with leftover line breaks.
-            return Regex.Split(sqlScript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // Splits on lines that hold only GO, in any case, with an optional repeat count and
+            // optional surrounding whitespace; GO inside any other line does not split. For
+            // example, SELECT 1, a line with go 2, then SELECT 2 yields SELECT 1 twice and
+            // SELECT 2 once, each with leftover line breaks.
+            List<string> statements = new List<string>();
+            int batchStart = 0;
+
+            // The count must be on the same line as GO, so the whitespace before it excludes line
+            // breaks; a number on the next line belongs to the next batch.
+            MatchCollection separators = Regex.Matches(sqlScript, @"^\s*GO(?:[^\S\r\n]+(?<count>[0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            foreach (Match separator in separators)
+            {
+                string batch = sqlScript.Substring(batchStart, separator.Index - batchStart);
+                Group countGroup = separator.Groups["count"];
+                // A count too large for an int throws here, before any batch has been run.
+                int count = countGroup.Success ? int.Parse(countGroup.Value) : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    statements.Add(batch);
+                }
+                batchStart = separator.Index + separator.Length;
+            }
+
+            // Whatever follows the last separator runs once.
+            statements.Add(sqlScript.Substring(batchStart));
+            return statements.ToArray();
         }
 
         /// <summary>
